When the unit or the value text of a report parameter cannot be obtained, the exception that reaches the caller says nothing about which parameter was being built, so one bad entry in a long report is hard to find. Such failures should surface as an InvalidOperationException that identifies the parameter by the ID and name of its identification, repeats the underlying message and keeps the original exception attached. This should hold for all three creation methods. Create should also return null when there is no string value provider, as CreateByRCValue already does, instead of failing with a NullReferenceException.

Each of the three creation methods does the same two pieces of work after filling in the ID and name. It determines a unit, either from _reportUnitProvider or from the identification itself when that is an IUCKeyIdentificationUnit, and then it asks _reportStringValueProvider for the text. Both steps hand control to code behind an interface, and nothing around those calls deals with a failure. Whatever the provider throws travels up unchanged, without the one fact this class knows and the provider's exception may well lack: which parameter was being built.

That matters because the methods are called for one parameter after another. The section report code calls CreateByRCValue with one identification and one key value at a time, and a report probably contains many of those. If a single value cannot be turned into text, the stack trace points at the right method but not at the right entry, and whoever investigates has to reproduce the report with a debugger to learn which identification was involved.

Take an identification with ID "BloodFlow" and name "Blood flow", and a string provider that throws a FormatException with the message "Input string was not in a correct format." Today CreateByRCValue lets exactly that FormatException out, and neither the ID nor the name appears in it. With the new behaviour the caller gets an InvalidOperationException reading "Parameter 'BloodFlow' (Blood flow) could not be created: Input string was not in a correct format.", with the FormatException as its InnerException.

The second weakness is in Create. Its guard tests only the identification, whereas CreateByRCValue also returns null when _reportStringValueProvider is null. So Create("Value", "Value", identification, 5) on a factory without a string provider works out the unit and then dies with a NullReferenceException on the value line. I extend the guard so that this call returns null as well. Throwing there would be louder, but it would leave two answers to the same situation in one class, and null is already a result Create gives for a missing identification. The order of the two tests does not matter, since both lead to the same return.

For the wrapping I want one place that composes the message, so that the three methods cannot drift apart in wording. A small private method takes the identification and the cause and returns the exception, and each method throws what it gets back. Returning rather than throwing inside the helper keeps the throw visible in each catch block. InvalidOperationException fits because the arguments may be perfectly valid while the provider is what fails, and a dedicated exception type would be a lot of ceremony for something no caller needs to tell apart yet.

The unit logic is repeated word for word in all three methods. Since it has to sit inside the guarded region each time, I move it into one private method that sets the unit on the ParameterData. Otherwise the same branch would be nested one level deeper in three copies. The branch itself stays as it is: the unit provider wins if there is one, then the unit of the identification, then string.Empty. The value call stays in each method, because CreateByRCValue uses GetStringValueByRCValue while the other two use GetStringValue.

I considered separate messages for a failed unit and a failed value. That would need two guarded regions per method, and the gain is small, because the inner exception keeps its stack trace and that trace shows which of the two calls failed. One region per method around both steps is enough to name the parameter, which is the missing piece.

Create deserves some care over which name goes into the message. It takes its own id and name for the resulting parameter, and the time programme code passes "Value" as that id together with a command identification. A message saying that parameter "Value" could not be created would be almost as useless as today's. I therefore use identification.ID and identification.Name in every case. For the other two methods these are the same values that end up in the ParameterData anyway.

The visible difference for callers is the exception type. Code that catches a specific exception from a provider around these methods would no longer match it, and that still has to be checked in the callers; a general catch keeps working, and the original remains reachable through InnerException. Successful calls give the same ID, name, unit and value as before, and a null identification still yields null without touching a provider. The catch clause and the new exception type need the System namespace, so the file has to import it.

A test should use a string provider that throws and assert, for each of the three methods, that the message contains the identification's ID and name and that InnerException is the very instance thrown. For Create it should pass a different id, such as "Value", to pin down that the identification is what gets named. A throwing unit provider needs the same assertion once, and Create without a string provider should be pinned to null. One successful case with and one without a unit provider would protect the shared unit logic.

@@ -1,3 +1,5 @@
+using System;
+
 using Calvetix.UniversalControl.DataInterfaces;
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -26,6 +28,24 @@
             _reportUnitProvider = reportUnitConverter;
         }
 
+        private static InvalidOperationException CreateFailure(IUCKeyIdentification identification, Exception cause)
+        {
+            string message = string.Format("Parameter '{0}' ({1}) could not be created: {2}",
+                identification.ID, identification.Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private void SetUnit(ParameterData param, IUCKeyIdentification identification)
+        {
+            if (_reportUnitProvider != null)
+                param.Unit = _reportUnitProvider.GetUnit(identification);
+            else
+            {
+                IUCKeyIdentificationUnit identificationUnit = identification as IUCKeyIdentificationUnit;
+                param.Unit = (identificationUnit != null) ? identificationUnit.Unit : string.Empty;
+            }
+        }
+
         public ParameterData CreateByRCValue(IUCKeyIdentification identification, IUCKeyValue rcValue)
         {
             if (identification == null || _reportStringValueProvider == null)
@@ -35,15 +55,15 @@
             param.ID = identification.ID;
             param.Name = identification.Name;
 
-            if (_reportUnitProvider != null)
-                param.Unit = _reportUnitProvider.GetUnit(identification);
-            else
+            try
             {
-                IUCKeyIdentificationUnit identificationUnit = identification as IUCKeyIdentificationUnit;
-                param.Unit = (identificationUnit != null) ? identificationUnit.Unit : string.Empty;
+                SetUnit(param, identification);
+                param.Value = _reportStringValueProvider.GetStringValueByRCValue(identification, rcValue);
             }
-
-            param.Value = _reportStringValueProvider.GetStringValueByRCValue(identification, rcValue);
+            catch (Exception ex)
+            {
+                throw CreateFailure(identification, ex);
+            }
 
             return param;
         }
@@ -57,37 +77,37 @@
             param.ID = identification.ID;
             param.Name = identification.Name;
 
-            if (_reportUnitProvider != null)
-                param.Unit = _reportUnitProvider.GetUnit(identification);
-            else
+            try
             {
-                IUCKeyIdentificationUnit identificationUnit = identification as IUCKeyIdentificationUnit;
-                param.Unit = (identificationUnit != null) ? identificationUnit.Unit : string.Empty;
+                SetUnit(param, identification);
+                param.Value = _reportStringValueProvider.GetStringValue(identification, value);
             }
-
-            param.Value = _reportStringValueProvider.GetStringValue(identification, value);
+            catch (Exception ex)
+            {
+                throw CreateFailure(identification, ex);
+            }
 
             return param;
         }
 
         public ParameterData Create(string id, string name, IUCKeyIdentification identification, object value)
         {
-            if (identification == null)
+            if (identification == null || _reportStringValueProvider == null)
                 return null;
 
             ParameterData param = new ParameterData();
             param.ID = id;
             param.Name = name;
 
-            if (_reportUnitProvider != null)
-                param.Unit = _reportUnitProvider.GetUnit(identification);
-            else
+            try
             {
-                IUCKeyIdentificationUnit identificationUnit = identification as IUCKeyIdentificationUnit;
-                param.Unit = (identificationUnit != null) ? identificationUnit.Unit : string.Empty;
+                SetUnit(param, identification);
+                param.Value = _reportStringValueProvider.GetStringValue(identification, value);
             }
-
-            param.Value = _reportStringValueProvider.GetStringValue(identification, value);
+            catch (Exception ex)
+            {
+                throw CreateFailure(identification, ex);
+            }
 
             return param;
         }
